The code that reads the system mode, the code that reads the account's bearer and the code that runs a write statement each set up their own SQL command, and both reads also open a connection and convert a single value to text in the same way. Any change to how commands are prepared must be repeated in three places and is easy to miss in one. The shared work should exist once, leaving each method with only its own query and its own decision. Results, fallbacks, timeouts, exceptions and public signatures must stay as they are.

PobierzUrlTryb and PobierzBearer contain the same skeleton. Each creates a SqlConnection from the connection string, opens it, creates a SqlCommand, assigns commandTimeoutShort, calls ExecuteScalar and turns the result into text. What really differs is the query, the single @IdKonta parameter in the bearer case, and what happens to the text afterwards. WykonajPolecenie repeats a smaller part of this: it creates a command, assigns the same timeout and attaches parameters before executing.

The cost is that the rule about the timeout is kept by hand in three methods. Nothing makes a fourth query follow it, and forgetting the assignment would silently leave that command on the library's default. The nesting also hides the interesting part: in PobierzUrlTryb the comparison with "P" sits at the bottom of two using blocks, although it is the only decision made there.

I see two separate pieces of shared work, so I want two small private methods. UtworzPolecenie takes a connection, the SQL and the parameters and returns a prepared command. PobierzTekst opens its own connection, uses that builder, and returns the scalar as a string. The two lookups call PobierzTekst, while WykonajPolecenie calls only UtworzPolecenie, because its connection belongs to the caller and must not be opened or closed there.

A single method covering all three would need a flag or a delegate to choose between ExecuteScalar and ExecuteNonQuery, and would have to cope with both owned and borrowed connections. That would be harder to read than the repetition it removes. Moving only the timeout assignment out would go too far the other way, since the connection handling in the two reads would still be duplicated line for line.

The catch blocks stay in the two lookups. Each method owns its fallback, and the comment in PobierzBearer says that callers can tell a database NULL, which gives an empty string, from a failure, which gives null. If PobierzTekst swallowed exceptions it would have to pick one answer for both methods and blur that distinction. So it lets everything through, and the surrounding try in each lookup catches it just as it does now, including a failed Open.

ExecuteScalar deserves care because it has two kinds of empty result. A database NULL arrives as DBNull.Value, whose ToString gives an empty string. No row at all arrives as a plain null, and calling ToString on it throws. Both stay exactly so, because PobierzTekst keeps the same unguarded expression. Softening it with a null-conditional call would look tidy, but it would change how a missing row travels through the methods, and that is not wanted here.

Take PobierzUrlTryb with a database that answers "P". Today the text is compared inside the inner using block and UrlProdukcja is returned; afterwards PobierzTekst returns "P", the same comparison runs on it, and UrlProdukcja is returned again. With a database NULL the text is "" both before and after, the comparison fails and the result is UrlSandbox. A lowercase "p" also still selects UrlSandbox, since the comparison itself does not change.

For PobierzBearer with idKonta equal to 7, the present code adds an Int parameter named @IdKonta holding 7 through Parameters.Add. The new call makes the same parameter with the class's own Parametr, given the name, the type and the value, and it reaches the command through AddRange. An int can never be null, so any null treatment there does not matter. The mode query passes no parameters at all, which means an empty params array, and AddRange accepts that without adding anything.

One small difference lies in disposal. In WykonajPolecenie the command is already inside its using block when AddRange runs, whereas in UtworzPolecenie the parameters are attached before the command is handed back. If AddRange throws, for example on a parameter that already belongs to another command, the caller gets the same exception, but that never-executed command is left to the garbage collector. It holds no open reader, and the connection is still released by its owner, so I accept this rather than add a try block to the builder. In every normal path the using blocks dispose both objects, even when the return happens inside them.

The opening comment of the file speaks of two small helpers for parameterised SQL, which stops being true, so it has to describe the new arrangement. The remark about returning inside using blocks belongs with PobierzTekst now. A test against a database should pin the mode answers "P", another code and NULL, a bearer read returning text, NULL and a failure as three distinct results, and a write whose SQL error still reaches the caller, as the summary on WykonajPolecenie promises.

@@ -1,7 +1,8 @@
 /*
  * Resolves the Allegro REST base address, reads the account's bearer from the database, sends REST
- * requests and turns responses into JSON or an error text. It also holds two small helpers for
- * parameterised SQL. WykonajRequest calls PobierzUrlTryb on every request, so the setting and the
+ * requests and turns responses into JSON or an error text. It also holds small helpers for
+ * parameterised SQL: UtworzPolecenie builds every command and PobierzTekst reads a single value.
+ * WykonajRequest calls PobierzUrlTryb on every request, so the setting and the
  * system mode are read again each time. BladOdpowiedzi uses Json to read error bodies. The lookup
  * methods turn any database failure into a fallback value. WykonajPolecenie works on a connection
  * the caller has already opened and lets exceptions through.
@@ -41,18 +42,9 @@
 
             try
             {
-                using (SqlConnection conn = new SqlConnection(connectionString))
-                {
-                    conn.Open();
-                    using (SqlCommand command = new SqlCommand("select dbo.AUK_Func_PodajTrybSystemu(1)", conn))
-                    {
-                        command.CommandTimeout = commandTimeoutShort;
-                        // Only the exact code "P" selects the live address. A database NULL
-                        // becomes an empty string and goes to the sandbox. Returning inside the
-                        // using blocks still disposes the command and the connection.
-                        return command.ExecuteScalar().ToString() == "P" ? UrlProdukcja : UrlSandbox;
-                    }
-                }
+                // Only the exact code "P" selects the live address. A database NULL becomes an
+                // empty string and goes to the sandbox.
+                return PobierzTekst(connectionString, "select dbo.AUK_Func_PodajTrybSystemu(1)") == "P" ? UrlProdukcja : UrlSandbox;
             }
             catch (Exception)
             {
@@ -67,18 +59,10 @@
         {
             try
             {
-                using (SqlConnection conn = new SqlConnection(connectionString))
-                {
-                    conn.Open();
-                    using (SqlCommand command = new SqlCommand("select dbo.AUK_Func_PodajRESTApiHeaderAuthBearer(@IdKonta)", conn))
-                    {
-                        command.CommandTimeout = commandTimeoutShort;
-                        command.Parameters.Add("@IdKonta", SqlDbType.Int).Value = idKonta;
-                        // A database NULL gives an empty string, while a failure gives null, so
-                        // callers can tell the two apart.
-                        return command.ExecuteScalar().ToString();
-                    }
-                }
+                // A database NULL gives an empty string, while a failure gives null, so callers
+                // can tell the two apart.
+                return PobierzTekst(connectionString, "select dbo.AUK_Func_PodajRESTApiHeaderAuthBearer(@IdKonta)",
+                    Parametr("@IdKonta", SqlDbType.Int, idKonta));
             }
             catch (Exception)
             {
@@ -177,16 +161,40 @@
         }
         #endregion
 
+        #region Polecenia SQL
+        //Polecenie z limitem czasu klasy i parametrami; zwalnia je wywołujący
+        static SqlCommand UtworzPolecenie(SqlConnection conn, string sql, params SqlParameter[] parametry)
+        {
+            SqlCommand command = new SqlCommand(sql, conn);
+            command.CommandTimeout = commandTimeoutShort;
+            command.Parameters.AddRange(parametry);
+            return command;
+        }
+
+        //Pojedyncza wartość z bazy jako tekst, na własnym połączeniu; błędy obsługuje wywołujący
+        static string PobierzTekst(string connectionString, string sql, params SqlParameter[] parametry)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                using (SqlCommand command = UtworzPolecenie(conn, sql, parametry))
+                {
+                    // A database NULL becomes an empty string. Returning inside the using blocks
+                    // still disposes the command and the connection.
+                    return command.ExecuteScalar().ToString();
+                }
+            }
+        }
+        #endregion
+
         #region Zapisy
         /// <summary>
         /// The caller owns the connection and must open it first. Errors are not caught here.
         /// </summary>
         public static void WykonajPolecenie(SqlConnection conn, string sql, params SqlParameter[] parametry)
         {
-            using (SqlCommand command = new SqlCommand(sql, conn))
-            {
-                command.CommandTimeout = commandTimeoutShort;
-                command.Parameters.AddRange(parametry);
+            using (SqlCommand command = UtworzPolecenie(conn, sql, parametry))
+            {
                 command.ExecuteNonQuery();
             }
         }
